The "add product to bundle" popup can filter by one category, but it only finds products assigned to exactly that category. In a typical catalog, parent categories hold few or no products, and most items sit in child categories. Picking "Electronics" therefore hides everything filed under its subcategories. Admins and vendors then have to guess the leaf category before they can add a product to a bundle.

Selecting a category in the popup should also match products in all of its subcategories, hidden ones included, as the admin catalog does. Leaving the category unset must keep working exactly as it does now.

PrepareBundledProductAddPopupList builds the popup grid from a call to the plugin's SearchProducts. That call gets the bundle's base product id, the list of products already in the bundle, the manufacturer, store, vendor, keyword and paging values. For the category it gets a one-item list made from searchModel.SearchCategoryId. Whatever single category the user picks is the only category the search knows about.

That is the gap. Category trees are hierarchical, and products are normally mapped to the most specific category. Take a tree where Electronics has id 5, with children Phones (id 7) and Laptops (id 9), and a phone mapped only to category 7. Today, choosing Electronics sends categoryIds = { 5 }, and the phone does not appear. The user has to open the dropdown again and pick Phones. With the new lines the same choice sends { 5, 7, 9 }, and the phone is offered.

The popup has a single category dropdown and nothing else for this. In the admin product list, the platform handles the same problem by widening the selected category with its descendants before calling its search. I want the popup to behave the same way, so adding a product to a bundle feels like searching the catalog anywhere else in the admin.

I considered putting a new "include subcategories" switch on AddBundledProductSearchModel and honouring it here. That needs a model field, a view checkbox and localisation, all outside this factory, and it makes the common case the one that costs an extra click. A bundle popup is a "find me the product" tool. Always including descendants is the useful default and matches what people expect from a category filter in a tree. I keep the change inside the factory.

The descendants come from ICategoryService.GetChildCategoryIds, from the same Nop.Services.Catalog namespace the file already imports for IProductService. It walks all levels below the given parent, so grandchildren are covered without a loop of my own. I pass showHidden: true. This is an admin screen, and an unpublished subcategory still holds real products that a store owner may want in a bundle. Filtering hidden categories out would make products disappear for no visible reason. I do not pass a store id to the category lookup. Store limits on products are already enforced by the storeId argument that SearchProducts receives, so narrowing the category tree by store as well would only hide more and explain less.

The factory needs the category service injected. I add a _categoryService field next to the others and a constructor parameter with its assignment. The factory is registered with Autofac as IBundledDiscountFactory with InstancePerLifetimeScope. Autofac resolves constructor parameters from the container, and ICategoryService is a core platform service that is certainly registered, so the registration line stays as it is and still compiles. Nothing constructs the factory by hand as far as I know, so adding a parameter breaks no call site. The class summary says the work context is used only to detect a vendor user. That stays true, and I extend that sentence to say the category service is used only to widen the category filter.

The expansion goes into a small private helper, PrepareSearchCategoryIds, at the bottom of the class in its own region. The popup method then reads as before, with one named variable instead of an inline list. The helper always puts the selected id first. If the id is zero or less, it returns that one-item list unchanged. Otherwise it appends the descendant ids and removes duplicates before returning a List<int>. I return List<int> rather than a looser interface because the call site passes a List<int> today. Returning the same type guarantees that the SearchProducts parameter still accepts it, whichever list type it is declared with.

The zero case needs care. When nothing is selected, SearchCategoryId is 0, and today the service receives { 0 }. Whatever the plugin's SearchProducts does with that, probably treating 0 as "no category filter" as the platform's product search does, must not change. So for 0 the helper returns exactly { 0 }, the same value as before. It does not ask the category service for the children of 0, which would return every root category and turn "no filter" into a huge, wrong filter. Negative ids cannot come from the dropdown, but they fall into the same branch and pass through unchanged rather than being expanded.

I dedupe because a malformed tree, such as a category listed twice along different paths, could yield repeated ids. A repeated id in an IN-style filter is harmless but wasteful, and Distinct is cheap on a list this size. Distinct keeps first occurrences in order, so the selected category stays at the front. That does not matter to the query, but it keeps the list easy to read when debugging.

The alreadyAddedIds exclusion, the base product id, the vendor override and the page arithmetic are untouched. Page 1 still becomes pageIndex 0, and a vendor user still has SearchVendorId replaced with their own vendor id before the search. A wider category set can only add candidate rows. The exclusion list is applied by the same service call, so products already in the bundle and the base product itself still cannot reappear, even when they sit in a subcategory.

The inline comment above the search call currently says the single selected category is passed as a one-item list. That becomes false, so I rewrite it to say the selected category is sent together with its subcategories, and that "no category" is still sent as the single 0. The header comment at the top of the file describes the third method as searching for products that can be added to a bundle. I add a sentence after it saying a chosen category also includes its subcategories.

Performance changes little. GetChildCategoryIds is one extra call per popup search, and the platform caches its category lookups. The product query gets a longer id list, usually a handful of ids and at worst the size of one branch of the tree. The popup is paged, so the result size stays bounded by PageSize.

A test should pin down several cases. With SearchCategoryId = 0, SearchProducts receives categoryIds equal to { 0 } and the category service is never consulted. With SearchCategoryId = 5 and a mocked GetChildCategoryIds returning { 7, 9 }, it receives { 5, 7, 9 }. With the mock returning { 7, 7, 5 }, it receives { 5, 7 }, with no duplicates and the selected id first. The mock should be checked for parentCategoryId 5 and showHidden true. A product mapped only to a child category should then appear in the popup grid. If it is already in the bundle's reference products, it should still be excluded.

Nothing visible to a caller of the factory changes except the wider search. The method names, return types and the list models they build stay the same. The manage-bundles list and the bundled-products list are not involved.

@@ -4,7 +4,8 @@
  * PrepareToGrid callback. The first lists the bundles of one base product, with store name and
  * reference-product count. The second lists the reference products of one bundle. The third
  * searches for products that can be added to a bundle, excluding the base product and products
- * already in it, and limits a vendor user to their own products.
+ * already in it, and limits a vendor user to their own products. A category chosen in that
+ * search also matches products in all of its subcategories.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Dependencies are constructor-injected; the work context is used only to detect a vendor
-    /// user.
+    /// user, and the category service only to widen the add-product category filter to the
+    /// selected category's subcategories.
     /// </summary>
     public class BundledDiscountFactory : IBundledDiscountFactory
     {
@@ -33,17 +35,20 @@
         private readonly IStoreService _storeService;
         private readonly IProductService _productService;
         private readonly IWorkContext _workContext;
+        private readonly ICategoryService _categoryService;
 
         #endregion
 
         #region Methods
 
-        public BundledDiscountFactory(IBundledDiscountsService bundledDiscountsService, IStoreService storeService, IProductService productService, IWorkContext workContext)
+        public BundledDiscountFactory(IBundledDiscountsService bundledDiscountsService, IStoreService storeService, IProductService productService, IWorkContext workContext,
+            ICategoryService categoryService)
         {
             _bundledDiscountsService = bundledDiscountsService;
             _storeService = storeService;
             _productService = productService;
             _workContext = workContext;
+            _categoryService = categoryService;
         }
 
         #endregion
@@ -137,10 +142,14 @@
 
             //get products
             var baseProductId = _bundledDiscountsService.GetBundleById(searchModel.BundleId).BaseProductId;
+            // The selected category is sent together with all of its subcategories, so products
+            // filed under a child category are found when a parent is chosen. When no category
+            // is selected, the single 0 is sent exactly as before.
+            var categoryIds = PrepareSearchCategoryIds(searchModel.SearchCategoryId);
+
             // The search also receives the bundle's base product id. The grid's Page is 1-based
-            // and the service index is 0-based, so Page 1 becomes pageIndex 0. The single selected
-            // category is passed as a one-item list.
-            var products = _bundledDiscountsService.SearchProducts(baseProductId, alreadyAddedIds, categoryIds: new List<int> { searchModel.SearchCategoryId },
+            // and the service index is 0-based, so Page 1 becomes pageIndex 0.
+            var products = _bundledDiscountsService.SearchProducts(baseProductId, alreadyAddedIds, categoryIds: categoryIds,
                 manufacturerId: searchModel.SearchManufacturerId, storeId: searchModel.SearchStoreId,
                 vendorId: searchModel.SearchVendorId, keywords: searchModel.SearchProductName,
                 pageIndex: searchModel.Page - 1, pageSize: searchModel.PageSize);
@@ -155,5 +164,26 @@
         }
 
         #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Builds the category filter for the add-product search: the selected category first,
+        /// followed by every category below it at any depth, hidden ones included, without
+        /// duplicates. An unset category (0 or less) is returned as the one-item list it was,
+        /// so "no category filter" keeps its current meaning.
+        /// </summary>
+        private List<int> PrepareSearchCategoryIds(int categoryId)
+        {
+            var categoryIds = new List<int> { categoryId };
+            if (categoryId <= 0)
+                return categoryIds;
+
+            categoryIds.AddRange(_categoryService.GetChildCategoryIds(parentCategoryId: categoryId, showHidden: true));
+
+            return categoryIds.Distinct().ToList();
+        }
+
+        #endregion
     }
 }
